The packing tests only ever use 8-bit words, apart from one bit-shift case with 32-bit words. Nothing checks how a value is split across a wider word boundary, or how the legacy format lays out and pads a partly filled 16-bit word. The long-word test does not check the long words themselves, only that they read back, and it skips the Delphi flag entirely. I want the same sample values tested at 16-bit words as well as 8-bit words, in every format and for both int and long output. I also want the past-the-end check covered at that width.

Today the shared `Pack` helper writes four values whose widths add up to 20 bits and always asks for `GetPackedData(8)`. Every format test is built on that helper, so the whole suite for the bit-shift and legacy layouts runs at a single word size of 8. The one exception is `BitShiftFormatKeepsValuesAsWideAsTheWords`, and there each value fills its word exactly, so no value is ever split across two words. Only the 8-bit path exercises how the 11-bit value 1000 straddles three words, and the legacy format is never checked at any other width.

That is a real gap. Where a word boundary falls depends on the word size, and the legacy format pads the last partial word at its low end. The only evidence of how that padding behaves comes from the byte 48, the bits 0011 followed by four zeros. A packer could get 8-bit words right while mishandling a wider final word, and nothing would notice.

I want the word size to become an input. `Pack` takes a `wordSize` and passes it to `GetPackedData`. `EachFormatPacksAndUnpacksTheValues` becomes a theory whose data rows carry the word size and the expected bit-shift and legacy words. That keeps the existing 8-bit expectations exactly as they are and adds a 16-bit row next to them. I prefer this to copying the method for 16 bits, because the values, the reads in `AssertUnpacks` and the Delphi comparison are all the same. Only the expected words differ. Int arrays are valid attribute arguments, so `InlineData` can hold them directly.

The 16-bit expectations follow from the 8-bit ones. The bit-shift layout fills each word from its lowest bit, so a 16-bit word is the first byte plus the second byte shifted up by 8: 117 + (244 << 8) = 117 + 62464 = 62581. I can also check this from the values. 5 + (14 << 3) = 117, the low nine bits of 1000 are 488, and 488 << 7 = 62464. The second word holds bits 16 to 19. Bit 9 of 1000 is set and bit 10 is clear, which gives 1, and 3 << 2 adds 12, so the word is 13, the same as the third byte today. The legacy layout fills from the top bit, so the stream 10111100 11111010 0011 becomes 188 × 256 + 250 = 48378. The four leftover bits 0011 sit at the top of the second word, which is 0x3000 = 12288, the 16-bit counterpart of the 48 seen in 8-bit words. The Delphi flag still has to produce the bit-shift words, and all three still have to read back through `AssertUnpacks` at the same word size.

The explaining comment in that test talks only about 8-bit words. Left alone, it would no longer explain the second row, so I extend it to state where 62581, 48378 and 12288 come from. The doc comment on `Pack` says the 20 bits need three 8-bit words. I widen it to mention the two 16-bit words as well, so it stays true for both rows.

`LongWordsUnpackAsIntWordsDo` has a weaker form of the same problem. Its own comment says long words must hold the same values as int words, yet it only checks that they read back, and only at 8 bits. I make it a theory over 8 and 16 as well. It will keep the int words that `Pack` returns and assert that the long words hold those values widened to long. That pins down the claim in the comment instead of leaving it implied. For the 16-bit row, the expected long words are 62581 and 13, then 48378 and 12288. None of the values in these rows is negative, so widening cannot blur a sign question.

The Delphi flag is missing from the long path entirely. I do not want to rely on an unpacker overload that takes long words together with the flag, because the file never calls one. It is enough to assert that the Delphi packer's long words equal the bit-shift packer's long words, mirroring the int-level `Assert.Equal(bitShiftData, delphiData)`. The bit-shift long words are already shown to unpack correctly. I convert the long results with `ToArray` only for the comparisons. The unpackers still get whatever `GetPackedDataAsLongs` returns, exactly as today, so I assume nothing about its concrete return type. The test already calls `GetPackedData` and then `GetPackedDataAsLongs` on the same packer, so repeated reads of the packed data are probably supported. Calling `GetPackedDataAsLongs` once for the assertion and again for the unpacker should therefore be fine.

`BitShiftUnpackerRefusesBadReads` checks running past the end only for a single 8-bit word. I add a 16-bit case using the words 62581 and 13, which hold 32 bits in total. It reads 16 bits and then 15, crossing the word boundary on the way, and leaves 1 bit. A read of 2 bits must then throw `InvalidOperationException`, just as the 8-bit case does after 7 bits. This shows that the end check counts bits across several wider words, not just within one word. I do not add a legacy version of this check, because nothing in the file says how the legacy unpacker reports such a read.

No existing assertion is dropped or loosened. The 8-bit rows keep the same expected arrays, the same unpack calls and the same Delphi comparison. The long-word test keeps its two `AssertUnpacks` calls and only gains checks. The only visible effect for anyone running the suite is more cases: two rows for each of the two theories and one more throw check. The helper's new parameter is private to the test class, so nothing else depends on its old signature.

@@ -7,16 +7,16 @@
     public class PackingTests
     {
         /// <summary>
-        /// The widths add up to 3 + 4 + 11 + 2 = 20 bits, which needs three 8-bit words, the last
-        /// one only partly filled.
+        /// The widths add up to 3 + 4 + 11 + 2 = 20 bits, which needs three 8-bit words or two
+        /// 16-bit words, the last one only partly filled in either case.
         /// </summary>
-        private static int[] Pack(IVariableBitValuesPacker packer)
+        private static int[] Pack(IVariableBitValuesPacker packer, int wordSize)
         {
             packer.AddValue(5, 3);
             packer.AddValue(-2, 4);
             packer.AddValue(1000, 11);
             packer.AddValue(3, 2);
-            return packer.GetPackedData(8).ToArray();
+            return packer.GetPackedData(wordSize).ToArray();
         }
 
         private static void AssertUnpacks(IVariableBitValuesUnpacker unpacker)
@@ -28,40 +28,53 @@
             Assert.Equal(3, unpacker.RetrieveBitsAsValue(2));
         }
 
-        [Fact]
-        public void EachFormatPacksAndUnpacksTheValues()
+        [Theory]
+        [InlineData(8, new[] { 117, 244, 13 }, new[] { 188, 250, 48 })]
+        [InlineData(16, new[] { 62581, 13 }, new[] { 48378, 12288 })]
+        public void EachFormatPacksAndUnpacksTheValues(int wordSize, int[] expectedBitShift, int[] expectedLegacy)
         {
             var bitShift = new VariableBitValuePackerFactory(false);
             var legacy = VariableBitValuePackerFactory.LegacyInstance;
 
-            var bitShiftData = Pack(bitShift.GetPacker());
-            var legacyData = Pack(legacy.GetPacker());
-            var delphiData = Pack(legacy.GetPacker(true));
+            var bitShiftData = Pack(bitShift.GetPacker(), wordSize);
+            var legacyData = Pack(legacy.GetPacker(), wordSize);
+            var delphiData = Pack(legacy.GetPacker(true), wordSize);
 
-            // Bit-shift fills each word from its lowest bit: 5 + (14 << 3) = 117. Legacy fills
-            // from the top bit: 101, 1110, 0 = 188. Legacy with the Delphi flag produces the
-            // bit-shift bytes.
-            Assert.Equal(new[] { 117, 244, 13 }, bitShiftData);
-            Assert.Equal(new[] { 188, 250, 48 }, legacyData);
+            // Bit-shift fills each word from its lowest bit: 5 + (14 << 3) = 117 in 8-bit words,
+            // and a 16-bit word takes the next byte on top: 117 + (244 << 8) = 62581. Legacy fills
+            // from the top bit: 101, 1110, 0 = 188, and a 16-bit word joins 188 and 250 into 48378
+            // and leaves the last four bits 0011 at the top of 12288. Legacy with the Delphi flag
+            // produces the bit-shift words.
+            Assert.Equal(expectedBitShift, bitShiftData);
+            Assert.Equal(expectedLegacy, legacyData);
             Assert.Equal(bitShiftData, delphiData);
-            AssertUnpacks(bitShift.GetUnpacker(bitShiftData, 8));
-            AssertUnpacks(legacy.GetUnpacker(legacyData, 8));
-            AssertUnpacks(legacy.GetUnpacker(delphiData, 8, true));
+            AssertUnpacks(bitShift.GetUnpacker(bitShiftData, wordSize));
+            AssertUnpacks(legacy.GetUnpacker(legacyData, wordSize));
+            AssertUnpacks(legacy.GetUnpacker(delphiData, wordSize, true));
         }
 
-        [Fact]
-        public void LongWordsUnpackAsIntWordsDo()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void LongWordsUnpackAsIntWordsDo(int wordSize)
         {
             var bitShift = new VariableBitValuePackerFactory(false);
             var legacy = VariableBitValuePackerFactory.LegacyInstance;
             var bitShiftPacker = bitShift.GetPacker();
             var legacyPacker = legacy.GetPacker();
-            Pack(bitShiftPacker);
-            Pack(legacyPacker);
+            var delphiPacker = legacy.GetPacker(true);
+            var bitShiftData = Pack(bitShiftPacker, wordSize);
+            var legacyData = Pack(legacyPacker, wordSize);
+            Pack(delphiPacker, wordSize);
+            var bitShiftLongs = bitShiftPacker.GetPackedDataAsLongs(wordSize).ToArray();
 
-            // Long words must hold the same values as int words, so the same reads follow.
-            AssertUnpacks(bitShift.GetUnpacker(bitShiftPacker.GetPackedDataAsLongs(8), 8));
-            AssertUnpacks(legacy.GetUnpacker(legacyPacker.GetPackedDataAsLongs(8), 8));
+            // Long words must hold the same values as int words, so the same reads follow, and
+            // the Delphi flag gives the bit-shift long words just as it gives the bit-shift ints.
+            Assert.Equal(bitShiftData.Select(w => (long)w).ToArray(), bitShiftLongs);
+            Assert.Equal(legacyData.Select(w => (long)w).ToArray(), legacyPacker.GetPackedDataAsLongs(wordSize).ToArray());
+            Assert.Equal(bitShiftLongs, delphiPacker.GetPackedDataAsLongs(wordSize).ToArray());
+            AssertUnpacks(bitShift.GetUnpacker(bitShiftPacker.GetPackedDataAsLongs(wordSize), wordSize));
+            AssertUnpacks(legacy.GetUnpacker(legacyPacker.GetPackedDataAsLongs(wordSize), wordSize));
         }
 
         [Fact]
@@ -88,6 +101,12 @@
             // After 7 bits only 1 bit remains, so reading 2 runs past the end.
             pastTheEnd.RetrieveBitsAsValue(7);
             Assert.Throws<InvalidOperationException>(() => pastTheEnd.RetrieveBitsAsValue(2));
+            // With 16-bit words the same holds at the end of the second word: after 16 + 15 bits,
+            // crossing the word boundary on the way, reading 2 runs past the end.
+            var pastTheEndOf16 = factory.GetUnpacker(new[] { 62581, 13 }, 16);
+            pastTheEndOf16.RetrieveBitsAsValue(16);
+            pastTheEndOf16.RetrieveBitsAsValue(15);
+            Assert.Throws<InvalidOperationException>(() => pastTheEndOf16.RetrieveBitsAsValue(2));
             // A signed read of a single bit is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => factory.GetUnpacker(new[] { 117 }, 8).RetrieveBitsAsSignedValue(1));
         }
